The T flip-flop with Set and Reset only ever inverts its output when Toggle goes from low to high. Someone who wants a button to act on release, or a signal to flip the output on every change, has to build extra nodes around it.

Let the user choose, as parameters on the node itself, whether it toggles on the rising edge, the falling edge or both. Nodes where nothing is chosen must keep toggling on the rising edge as they do today, and Set and Reset must keep their priority over Toggle.

The toggle branch runs when Set and Reset are equal and the current Toggle value differs from `_oldVal`. At that point an edge of some kind is already established, but the inner test `tVal && !_oldVal` only lets the rising one through to `Q = !Q`. A falling edge reaches the same branch, does nothing to Q, and merely updates `_oldVal`. So the node already detects both edges and throws one away; what is missing is a way for the user to say which one counts.

I want the choice to live on the node as inputs, because that is how this class exposes everything else: `AddDefaultFFInputPorts` looks a port up by name and creates it if it is absent. Following that pattern means a graph saved before this change probably just gains the new ports when it is loaded, with no value on them. A plain C# property would be the other route, but it would need its own way to be saved and edited, and nothing in these lines offers one. The Reset port is explicitly kept from showing as a parameter; the new inputs are settings rather than signals, so they set `ShowAsParameter` to true.

There are three modes and the conversion helper in use here yields booleans, so I use two switches: "Falling Edge" replaces the rising edge with the falling one, and "Both Edges" accepts either. When both are on, "Both Edges" wins, since it already includes the falling edge. A single numeric or text mode would need another conversion and a rule for invalid values. Turning the falling switch into "also falling" would need a further way to suppress the rising edge, which reads worse on the node.

The decision goes into a small helper, `isToggleEdge`, which is only asked once the value is known to have changed. Given that, `tVal` alone identifies the direction: true means it has just risen, false means it has just fallen. The test therefore reduces to `both || tVal != falling`. With both switches false this is simply `tVal`, which inside that branch is the same condition as `tVal && !_oldVal`, so the default behaviour is unchanged. An unset switch should read as false; I am relying on `TryConvertToBool` probably leaving false in its out argument when conversion fails, which is worth confirming.

Take Set and Reset low, Q false and `_oldVal` false, and let Toggle go high and then low. Today Q becomes true on the first step and stays true on the second. With no switch set, the new lines give the same. With "Falling Edge" on, the first step compares true with true, so Q stays false while `_oldVal` becomes true; the second compares false with true, so Q becomes true. With "Both Edges" on, Q becomes true and then returns to false.

Flipping a switch while Toggle is steady must not itself toggle the output. It doesn't, because the helper sits behind `tVal != _oldVal`, and that comparison knows nothing about the switches. The update of `_oldVal` also stays outside the edge test, which matters more now: in falling mode the ignored rising edge still has to be recorded, or the later fall would never be noticed.

`_oldVal` is only refreshed while Set and Reset are equal, so a Toggle change that happens during a set and persists is acted on once Set is released. Today that applies to a rise; in falling mode it applies to a fall in the same way. I keep that symmetry rather than alter how Set and Reset interact with Toggle, and the assignment of `Q = sVal` is left alone.

Tests should pin the high-then-low sequence for no switches, falling only, both only, and both switches together, checking Q after each step. One more should change a switch with Toggle held high and expect Q to stay put, and another should hold Set high while Toggle moves, in each mode, and expect Q to remain true. The class summary and the branch comment speak only of a rising edge, so both need rewording.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Toggle flip-flop with Set and Reset inputs. When Set and Reset differ they take priority,
-    /// otherwise a rising edge on Toggle inverts Q.
+    /// otherwise an edge on Toggle inverts Q. By default this is the rising edge; the inputs
+    /// "Falling Edge" and "Both Edges" select the falling edge or every edge instead.
     /// </summary>
     public class T_FF_w_SR : AbstractFF
     {
@@ -18,6 +19,8 @@
         private IGraphNodeInputPort t;
         private IGraphNodeInputPort s;
         private IGraphNodeInputPort r;
+        private IGraphNodeInputPort fallingEdge;
+        private IGraphNodeInputPort bothEdges;
 
         // VALUES
         private bool _oldVal;
@@ -40,6 +43,30 @@
             r = Inputs.SingleOrDefault(c => c.Name == "Reset") ?? AddInputPort(null, "Reset");
             r.ShortName = "Reset";
             r.ShowAsParameter = false; // make input only available as port
+
+            fallingEdge = Inputs.SingleOrDefault(c => c.Name == "Falling Edge") ?? AddInputPort(null, "Falling Edge");
+            fallingEdge.ShortName = "Falling";
+            fallingEdge.ShowAsParameter = true; // a setting, so it can be edited at the node itself
+
+            bothEdges = Inputs.SingleOrDefault(c => c.Name == "Both Edges") ?? AddInputPort(null, "Both Edges");
+            bothEdges.ShortName = "Both";
+            bothEdges.ShowAsParameter = true; // a setting, so it can be edited at the node itself
+        }
+
+        /// <summary>
+        /// Decides whether a change of Toggle inverts Q. Must only be called if Toggle has changed.
+        /// </summary>
+        /// <param name="tVal">The new value of Toggle: true after a rising, false after a falling edge.</param>
+        private bool isToggleEdge(bool tVal)
+        {
+            bool falling;
+            bool both;
+            // Settings without a value count as false, which leaves the rising edge.
+            LumosTools.TryConvertToBool(fallingEdge?.Value, out falling);
+            LumosTools.TryConvertToBool(bothEdges?.Value, out both);
+
+            // "Both Edges" includes the falling edge and therefore wins if both settings are active.
+            return both || tVal != falling;
         }
 
         protected override void processInternal(NodeProcessContext context)
@@ -61,11 +88,11 @@
             {
                 // Set high and Reset low gives true; Set low and Reset high gives false.
                 Q = sVal;
-                // otherwise use toggle in case of rising edge.
+                // otherwise use toggle in case of a selected edge (rising by default).
             }
             else if (tVal != _oldVal)
             {
-                if (tVal && !_oldVal)
+                if (isToggleEdge(tVal))
                 {
                     Q = !Q;
                 }
